The recruit panel remembers only one officer. If that character is out on dispatch when the panel opens, the panel comes up empty with the recruit buttons disabled, and the saved choice is wiped. The player must pick again even after the character returns.

The panel should remember the last five officers the player used and, when nobody is specifically requested, offer the most recent one who is available. A remembered officer should come back once free. Starting a recruit counts as using that officer. An officer who was explicitly requested must never be swapped for another.

RefreshExplorer decides which officer the panel shows. When it receives 0 it reads one integer from PlayerPrefs under PrefLastPickKey. It then turns that id into 0 if the character is dispatching or is not held by the player. Whatever is left goes into MyOfficer and is written straight back to the same key. The free and paid recruit buttons are interactable only if the character for that id is enabled.

The trouble is that one stored number does two jobs. It is the player's preference and also the outcome of the latest availability check. Dispatch is a temporary state, but the write-back treats it like losing the character: the preference is overwritten with 0. From then on there is nothing to return to, however soon the character comes home.

Suppose the saved pick is 12 and character 12 is on dispatch. Under the present lines GetInt gives 12, the dispatch check makes it 0, MyOfficer becomes 0 and the key is set to 0. On the next opening 12 is back, but GetInt now gives 0 and the panel is still empty. The player has to go through the picker again for a choice already made.

The smallest remedy is to stop clearing the key on dispatch. That brings 12 back later, yet the panel still opens empty in the meantime, even though the player may have used a perfectly available character just before 12. A short history covers both needs: it keeps 12 in mind and gives the panel someone sensible to offer while 12 is away. Five entries is enough to find a stand-in without offering a character the player hardly remembers choosing.

I store the history under a key of its own, as comma-separated ids with the newest first, and leave the existing key with its integer and its present meaning. PrefLastPickKey is public, so other code may read it, and it should go on holding either the validated pick or 0. That is also why the stand-in is not written there. The write-back moves ahead of the search, so a rejected pick still clears to 0 exactly as it does now, and the substitute only reaches MyOfficer.

With the history at 12,7, character 12 on dispatch and 7 at home, the new lines behave as follows. GetInt gives 12, which is already at the front, so the history is not rewritten. The check rejects 12, the key is set to 0, and the search skips 12 and returns 7, so MyOfficer is 7. At the next opening with 12 back, GetInt gives 0, the search starts at the front and returns 12. Because the stand-in never moved to the front, the player's real preference wins again by itself.

A pick has to enter the history before the dispatch check, not after it. Players who already have a saved pick start with an empty history, and if that character happens to be away on the first opening, recording only validated picks would lose the id in the very case this is meant to solve. I do require CheckCharacter before recording, so a saved id the player does not hold never takes one of the five places.

Substitution must be limited to the case where the incoming id is 0. A nonzero id is a specific request: either a choice passed in by the picker or, probably, the officer of the saved recruit handed over by Refresh. Showing someone else for a recruit that is already running would be plainly wrong. So I note whether the argument was 0 before the saved pick replaces it, and only then search the history. A rejected specific request still ends at 0, as today.

Starting a recruit with a stand-in is a real choice, and the history should reflect it. Otherwise a player who pays for a recruit with 7 would be offered 12 afterwards, although 7 is the officer last used. Both recruit callbacks therefore record MyOfficer once the request has succeeded, turning 12,7 into 7,12. The free path probably records it again when the panel redraws, which is harmless because an id already at the front causes no write. A failed request returns first and leaves the order alone.

The rejection rule itself should not drift between the two places that need it, so it moves into one small check used for the incoming id and for each candidate. It keeps the present conditions, including the one that asks about ownership only for ids above 0. Candidates must also be enabled in the game data, because the recruit buttons depend on that flag, and a stand-in who leaves them disabled would be no help at all.

Reading the stored text needs some tolerance. A missing key gives an empty string, which splits into one part that does not parse, so the result is an empty history and the search returns 0. A first visit therefore still shows no officer. Parts that are not positive numbers are ignored, and so are repeats. When a sixth id is recorded the oldest falls off, and recording an id already present moves it to the front instead of adding it twice.

Tests should pin down the 12 and 7 sequence in full, including that the old key holds 0 while 7 is offered and that 12 returns afterwards. They should also cover a nonzero request for a dispatching character, which must give 0 even with 7 free, an existing saved pick that is away when the history is empty, and the five-entry limit. RecruitHelper shows and hides this panel by type and prefab path, and neither changes, so nothing is needed there. The prefab needs no new references either, since the panel gains no serialized fields.

@@ -2,13 +2,17 @@
  * Drives the panel where the player picks an officer character and starts, cancels or finishes a
  * timed recruit. Refresh reads the saved recruit and switches the button set: idle shows free and
  * paid recruit plus the base duration, while recruiting shows cancel, the finish-now cost and a
- * countdown. RefreshExplorer resolves which character is the officer, caches it in MyOfficer and
- * PlayerPrefs, and enables the recruit buttons only for a valid character. Requests go through
+ * countdown. RefreshExplorer resolves which character is the officer, caches it in MyOfficer, and
+ * enables the recruit buttons only for a valid character. The last pick and a short history of
+ * picks are kept in PlayerPrefs, so another recent officer can stand in while the last one is
+ * unavailable. Requests go through
  * ManagerConnect.Gacha. Their callbacks either redraw this panel or close it and let
  * RecruitHelper.ShowPanel open the panel for the saved status.
  */
 namespace UGui
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
@@ -32,6 +36,12 @@
         /// RefreshExplorer both reads and overwrites it.
         /// </summary>
         public const string PrefLastPickKey = "LastPickCharacter";
+        /// <summary>
+        /// PlayerPrefs key for the recently used officer ids, comma separated with the newest
+        /// first. At most MaxRecentPicks ids are kept.
+        /// </summary>
+        public const string PrefRecentPicksKey = "RecentPickCharacters";
+        const int MaxRecentPicks = 5;
 
         public const string MsgCancelKey = "HawkeyeCenterPanel_CancelCheck";
         
@@ -126,20 +136,72 @@
             UIHelper.SetText(NeedTime, time);
         }
 
+        List<int> LoadRecentPicks()
+        {
+            var picks = new List<int>();
+            foreach (var part in PlayerPrefs.GetString(PrefRecentPicksKey).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id > 0 && !picks.Contains(id))
+                    picks.Add(id);
+            }
+            return picks;
+        }
+
+        void RememberPick(int inCharacterId)
+        {
+            var picks = LoadRecentPicks();
+            if (picks.Count > 0 && picks[0] == inCharacterId)
+                return;
+
+            picks.Remove(inCharacterId);
+            picks.Insert(0, inCharacterId);
+            if (picks.Count > MaxRecentPicks)
+                picks.RemoveRange(MaxRecentPicks, picks.Count - MaxRecentPicks);
+
+            var ids = picks.ConvertAll(id => id.ToString()).ToArray();
+            PlayerPrefs.SetString(PrefRecentPicksKey, string.Join(",", ids));
+        }
+
+        // True for a character out on dispatch, or one the player does not hold.
+        bool IsPickRejected(int inCharacterId)
+        {
+            return ManagerSave.Player.IsDespatching(inCharacterId)
+                || (inCharacterId > 0 && !ManagerSave.Player.CheckCharacter(inCharacterId));
+        }
+
+        // Returns the newest remembered officer who can recruit now, or 0 when there is none.
+        int FindRecentPick()
+        {
+            foreach (var id in LoadRecentPicks())
+            {
+                if (!IsPickRejected(id) && ManagerData.GameData.GetCharacter(id).Enable)
+                    return id;
+            }
+            return 0;
+        }
+
         void RefreshExplorer(int inCharacterId)
         {
             // An officer id of 0 falls back to the last pick. PlayerPrefs.GetInt returns 0 for a
             // missing key, so the first visit stays at 0.
-            if (inCharacterId == 0)
+            var bNoRequest = inCharacterId == 0;
+            if (bNoRequest)
                 inCharacterId = PlayerPrefs.GetInt(PrefLastPickKey);
-            // A character out on dispatch, or one the player does not hold, is replaced by 0. For
-            // example, a saved id that is dispatching ends as 0 and the editor object shows
-            // instead.
-            var bDespatch = ManagerSave.Player.IsDespatching(inCharacterId);
-            if (bDespatch)
+
+            // Remembered before the check below, so a pick that is only out on dispatch is kept.
+            if (inCharacterId > 0 && ManagerSave.Player.CheckCharacter(inCharacterId))
+                RememberPick(inCharacterId);
+
+            if (IsPickRejected(inCharacterId))
                 inCharacterId = 0;
-            if (inCharacterId > 0 && !ManagerSave.Player.CheckCharacter(inCharacterId))
-                inCharacterId = 0;
+            // The cleaned id is written back, so a rejected saved pick is cleared to 0 here.
+            PlayerPrefs.SetInt(PrefLastPickKey, inCharacterId);
+
+            // A stand-in is offered only when no officer was asked for. It is not saved as the
+            // last pick, so the newer officer returns once available.
+            if (bNoRequest && inCharacterId == 0)
+                inCharacterId = FindRecentPick();
 
             // character.Enable decides between showing the portrait and showing the editor object,
             // and it also gates the three buttons below.
@@ -152,8 +214,6 @@
                 ManagerBundle.GameBundle.GetSpriteAsync(character.IconID, E_BundleKind.Icon_Characters, ImageCharacter);
             
             MyOfficer = inCharacterId;
-            // The cleaned id is written back, so a rejected saved pick is cleared to 0 here.
-            PlayerPrefs.SetInt(PrefLastPickKey, MyOfficer);
 
             UIHelper.SetInteractable(ButtonFreeRecruit, character.Enable);
             UIHelper.SetInteractable(ButtonPayRecruit, character.Enable);
@@ -170,6 +230,8 @@
             {
                 if (!ret)
                     return;
+
+                RememberPick(MyOfficer);
 
                 var panel = CanvasControl.Instance.ShowPanel<RecruitBeginingPanel>(RecruitBeginingPanel.Name);
                 if (panel != null)
@@ -199,6 +261,8 @@
             {
                 if (!ret)
                     return;
+
+                RememberPick(MyOfficer);
 
                 var panel = CanvasControl.Instance.ShowPanel<RecruitBeginingPanel>(RecruitBeginingPanel.Name);
                 if (panel != null)
